In the report options control, the link between a radio group and the report section it switches is written out by hand in three places: where change handlers are attached, where the stored settings are loaded, and where the section mask is rebuilt. Adding a section means touching all three, and missing one compiles and quietly gives an option that does not load, save or react. The mask calculation also carries a special case for the summary group that no call reaches. State each pairing once and drop the dead case, with stored settings, notifications and visible behaviour unchanged.

Eight radio groups in this control each stand for exactly one report section: result comment, named values, limits, signals, tables, log lines, signature and module information. That relation is a plain table of group and section, yet the code has no table. It is spelled out as eight calls when the settings are loaded and eight more when the mask is summed, while the constructor names the same eight groups again to attach the shared change handler.

The comment above the subscriptions admits the cost, since it tells the next developer that a new group must be subscribed there and also added to the handler and to ReadPropertySettings. Nothing enforces that. A group that misses the loading list always opens in whatever position the designer gives it. One that misses the sum has its bit dropped the next time the mask is written. One that misses the subscription changes nothing at the moment the user clicks it. All three mistakes compile.

GetReportSection adds a second kind of clutter. It compares the group it receives with reportSectionSummary and, for that group, returns the Summary value for both Right and Middle, ignoring the section argument altogether. The eight calls that build the sum never pass the summary group, so the branch does no work. It is also misleading, because it suggests that the summary goes through this method when its flag really comes from elsewhere in the handler.

I want the pairing to exist once, as a private array of KeyValuePair holding a ReportOptionsRadioButtonGroup and its ReportSection. The constructor fills it, and the subscription, the loading and the sum each walk over it. Adding an ordinary section then means one new entry, and the three uses cannot drift apart. The only new import is System.Collections.Generic, which is part of the standard library.

The array cannot be a field initializer, because the groups are instance members that get their objects in InitializeComponent. It also has to be ready before ReadPropertySettings runs, since loading now depends on it. Filling it directly after InitializeComponent satisfies both, and because that is still inside the constructor the field can be readonly.

I considered a dictionary keyed by the group, but nothing ever looks up a section by its group; every use is a full pass. An array also keeps the entries in a fixed order, so I can list them in the order the load and the sum use today. Another route would be to give the radio group control a property for its section, but that spreads this control's concern into a type that other code probably uses too.

Three groups stay out of the array on purpose. testSuiteMultipleRuns and reportSectionSummaryIncludedItems are subscribed to the same handler but do not take part in the section sum, and reportSectionSummary has a third meaningful position that a simple on or off pairing cannot express. They keep their own subscription lines, and the comment there has to change: a group that switches one section only needs an entry in the array, while any other kind of group still needs all three steps by hand.

The subscription order shifts slightly, because the three special groups now come first and the eight paired ones follow in array order. That has no effect, since each group is a separate sender and gets the handler exactly once, as before. What does matter is that the subscriptions still come after the settings are loaded, so that setting positions during loading does not trigger a write-back, and that stays as it is.

Take a stored ReportingActiveSections that contains only the Limits bit. Under the present lines the load puts reportSectionLimits in Middle and the other seven groups in Left, because each call tests its own section. With the array, the same eight tests run in the same order and give the same positions. If the user then moves reportSectionSignals to Middle, the eight terms contribute the Limits value plus the Signals value in both versions, on top of whatever the summary has already put into reportSections.

GetReportSection shrinks to one condition: the section's value when the group is not null and stands in Middle, otherwise 0. For reportSectionTables in Right, the present code falls through to the inner else and returns 0, and the new condition returns 0 as well. Left and null also give 0 in both. The only input with a different answer would be the summary group itself, for example in Right together with ReportSection.Limits, where today's branch returns the Summary value and the new code returns 0. None of the eight calls does that, and the method is private.

The contributions are still added rather than combined with a bitwise OR, as the comment just above the sum explains. That puts one duty on the array: each section may appear only once, because a duplicate entry would add its value twice and corrupt the mask. The same trap exists today if someone repeats one of the eight lines, but a single short list makes a repeat much easier to spot. I leave the addition alone so the calculation stays recognisably the same.

Nothing changes for other code. The report creator asks the static IsReportSectionActive about the signals section, and the options dialog constructs the control without arguments and listens to PropertyChanged; neither is touched. A useful test would, for each of the eight sections, store a mask with only that bit, build the control and check that exactly the matching group is in Middle, then move another group and check that ReportingActiveSections gains that group's bit and keeps the first. It should also put a paired group in Right and expect its bit to be absent, and confirm that moving any one of the eleven groups still raises a ReportSettings notification. Since the settings object is shared, the test has to put the old values back afterwards.

@@ -8,6 +8,7 @@
  * PropertyChanged with the name ReportSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.Windows.Forms.VisualStyles;
@@ -25,11 +26,28 @@
         private LdtVisualStyle mVisualStyle = null;
 
         /// <summary>
+        /// Pairs each radio group that switches a single report section with that section. Every
+        /// section may appear only once, since the handler adds the values up.
+        /// </summary>
+        private readonly KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection>[] mSectionGroups;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ReportOptions()
         {
             InitializeComponent();
+            mSectionGroups = new KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection>[]
+            {
+                new KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection>(reportSectionResultComment, ReportSection.ResultComment),
+                new KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection>(reportSectionResults, ReportSection.NamedValues),
+                new KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection>(reportSectionLimits, ReportSection.Limits),
+                new KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection>(reportSectionSignals, ReportSection.Signals),
+                new KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection>(reportSectionTables, ReportSection.Tables),
+                new KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection>(reportSectionLogEntries, ReportSection.LogLines),
+                new KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection>(reportSectionSignature, ReportSection.Signature),
+                new KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection>(reportSummaryShowModuleIdentifiers, ReportSection.ShowModuleInformation)
+            };
             ApplyVisualStyle(CurrentVisualStyle.VisualStyle);
             // Settings are loaded before the radio-group handlers are attached below, so setting
             // each State here does not run the write-back handler, which would rebuild and
@@ -37,20 +55,15 @@
             // their TextChanged handlers from InitializeComponent, so filling them writes the same
             // text back.
             ReadPropertySettings();
-            // All groups share one handler, which rereads every group rather than only the sender,
-            // so a new group must be subscribed here and added to that handler and to
+            // All groups share one handler, which rereads every group rather than only the sender.
+            // A new group that switches a single section only needs an entry in mSectionGroups. Any
+            // other new group must be subscribed here and added to that handler and to
             // ReadPropertySettings.
             testSuiteMultipleRuns.PropertyChanged += new PropertyChangedEventHandler(reportOptionsRadioButtonGroup_PropertyChanged);
-            reportSectionSignals.PropertyChanged += new PropertyChangedEventHandler(reportOptionsRadioButtonGroup_PropertyChanged);
-            reportSectionLimits.PropertyChanged += new PropertyChangedEventHandler(reportOptionsRadioButtonGroup_PropertyChanged);
-            reportSectionResults.PropertyChanged += new PropertyChangedEventHandler(reportOptionsRadioButtonGroup_PropertyChanged);
-            reportSectionResultComment.PropertyChanged += new PropertyChangedEventHandler(reportOptionsRadioButtonGroup_PropertyChanged);
             reportSectionSummaryIncludedItems.PropertyChanged += new PropertyChangedEventHandler(reportOptionsRadioButtonGroup_PropertyChanged);
             reportSectionSummary.PropertyChanged += new PropertyChangedEventHandler(reportOptionsRadioButtonGroup_PropertyChanged);
-            reportSectionTables.PropertyChanged += new PropertyChangedEventHandler(reportOptionsRadioButtonGroup_PropertyChanged);
-            reportSectionLogEntries.PropertyChanged += new PropertyChangedEventHandler(reportOptionsRadioButtonGroup_PropertyChanged);
-            reportSectionSignature.PropertyChanged += new PropertyChangedEventHandler(reportOptionsRadioButtonGroup_PropertyChanged);
-            reportSummaryShowModuleIdentifiers.PropertyChanged += new PropertyChangedEventHandler(reportOptionsRadioButtonGroup_PropertyChanged);
+            foreach (KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection> sectionGroup in mSectionGroups)
+                sectionGroup.Key.PropertyChanged += new PropertyChangedEventHandler(reportOptionsRadioButtonGroup_PropertyChanged);
         }
 
         private void ReadPropertySettings()
@@ -68,16 +81,10 @@
                 reportSectionSummary.State = ReportOptionsRadiogroupCheckState.Middle;
 
             // ************************* SECTIONS *************************************
-            SetRadioButtonGroupSelectionState(reportSectionResultComment, IsReportSectionActive(ReportSection.ResultComment));
-            // Like the ResultComment row above, each row loads Middle when its section's bit is
-            // set in ReportingActiveSections and Left when it is clear.
-            SetRadioButtonGroupSelectionState(reportSectionResults, IsReportSectionActive(ReportSection.NamedValues));
-            SetRadioButtonGroupSelectionState(reportSectionLimits, IsReportSectionActive(ReportSection.Limits));
-            SetRadioButtonGroupSelectionState(reportSectionSignals, IsReportSectionActive(ReportSection.Signals));
-            SetRadioButtonGroupSelectionState(reportSectionTables, IsReportSectionActive(ReportSection.Tables));
-            SetRadioButtonGroupSelectionState(reportSectionLogEntries, IsReportSectionActive(ReportSection.LogLines));
-            SetRadioButtonGroupSelectionState(reportSectionSignature, IsReportSectionActive(ReportSection.Signature));
-            SetRadioButtonGroupSelectionState(reportSummaryShowModuleIdentifiers, IsReportSectionActive(ReportSection.ShowModuleInformation));
+            // Each group loads Middle when its section's bit is set in ReportingActiveSections and
+            // Left when it is clear.
+            foreach (KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection> sectionGroup in mSectionGroups)
+                SetRadioButtonGroupSelectionState(sectionGroup.Key, IsReportSectionActive(sectionGroup.Value));
             // An ID of -1 selects the latest-runs setting and caption, and any other value selects
             // the current-run ones. The caption is fixed here once, but the handler checks the ID
             // again on every change.
@@ -129,33 +136,15 @@
         }
 
         /// <summary>
-        /// For groups other than reportSectionSummary, returns the section's value when the group
+        /// Returns the section's value when the group
         /// is in Middle and 0 for Left, Right or a null group, so the handler can add the results
         /// into one mask.
         /// </summary>
         private int GetReportSection(ReportOptionsRadioButtonGroup radioButtonGroup, ReportSection reportSection)
         {
-            int value = 0;
-            if (radioButtonGroup != null)
-            {
-                if (radioButtonGroup == this.reportSectionSummary)
-                {
-                    if (radioButtonGroup.State == ReportOptionsRadiogroupCheckState.Right)
-                        value = (int)ReportSection.Summary;
-                    else if (radioButtonGroup.State == ReportOptionsRadiogroupCheckState.Middle)
-                        value = (int)ReportSection.Summary;
-                    else
-                        value = 0;
-                }
-                else
-                {
-                    if (radioButtonGroup.State == ReportOptionsRadiogroupCheckState.Middle)
-                        value = (int)reportSection;
-                    else
-                        value = 0;
-                }
-            }
-            return value;
+            if (radioButtonGroup != null && radioButtonGroup.State == ReportOptionsRadiogroupCheckState.Middle)
+                return (int)reportSection;
+            return 0;
         }
 
         private void reportOptionsRadioButtonGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -190,14 +179,8 @@
 
                 // The values are summed, which gives the same mask as OR only while each section
                 // owns a distinct bit, as the & test in IsReportSectionActive also assumes.
-                reportSections += GetReportSection(reportSectionResultComment, ReportSection.ResultComment);
-                reportSections += GetReportSection(reportSectionResults, ReportSection.NamedValues);
-                reportSections += GetReportSection(reportSectionLimits, ReportSection.Limits);
-                reportSections += GetReportSection(reportSectionSignals, ReportSection.Signals);
-                reportSections += GetReportSection(reportSectionTables, ReportSection.Tables);
-                reportSections += GetReportSection(reportSectionLogEntries, ReportSection.LogLines);
-                reportSections += GetReportSection(reportSectionSignature, ReportSection.Signature);
-                reportSections += GetReportSection(reportSummaryShowModuleIdentifiers, ReportSection.ShowModuleInformation);
+                foreach (KeyValuePair<ReportOptionsRadioButtonGroup, ReportSection> sectionGroup in mSectionGroups)
+                    reportSections += GetReportSection(sectionGroup.Key, sectionGroup.Value);
                 Properties.Settings.Default.ReportingActiveSections = reportSections;
 
                 // Writes the same run setting that the load chose for the current ID; the Left
